Every preference change that announces itself raises Updated immediately, so code that changes several related preferences makes listeners react several times. In between they see half-changed settings, such as a new measure unit with the old distance unit. It should be possible to make a group of changes and have listeners told once, after the last one, even if the group is interrupted by an exception. A group that changes nothing should stay silent. The measure unit, metric distance unit and time/distance inversion should also be settable in one step. Single changes must notify as today, and stored settings must not change.

The settings object tells the rest of the program about changes through a single event, Updated. The private method InvokeSettingsUpdate raises it whenever it is called and there is at least one listener. It has no notion of a change that belongs with others: one call means one round of listeners, run synchronously before the setter returns. The class summary says almost every setter does this.

That is fine for a lone preference but awkward for a set of them. The main form assigns MeasureUnit, MetricDistanceUnit and InvertTimeAndDistanceUnits on the global settings, three assignments that express one choice by the user. It also assigns KeepGpsAlive and KeepSpeakerAlive from one power form. Each assignment is its own announcement, so whatever listens probably redraws or saves more often than it needs to.

The repetition is the smaller half of the problem. Because listeners run inside the setter, the first one runs while the second and third values are still old. A listener that formats a distance at that moment combines the new measure unit with the previous distance unit. The final state is right, but the object has announced two states that nobody chose.

The cause sits in InvokeSettingsUpdate, so I want the remedy there and not in the individual setters. If that method can record that an announcement is due instead of making it, every setter that goes through it gains grouping without being touched. Two private fields are enough: _deferralCount for the number of open groups, and _updatePending for whether anything asked to be announced meanwhile.

For callers I prefer one public method, DeferUpdates, that returns an IDisposable, over a separate begin and end pair. With a pair, an exception between the calls leaves the settings silent for good unless every caller remembers a finally. With a using block the compiler supplies it. If the block fails halfway, the values already assigned stay assigned, so announcing them on the way out is correct: listeners should know the state that really exists.

I also considered raising the event only when a value differs from the previous one. That would cut some noise but not solve this, since three real changes would still give three announcements and two mixed states. It would also alter what a single assignment does now: the log level setter, for example, calls InvokeSettingsUpdate without comparing anything. I leave that alone, so assigning an equal value still counts as a change, inside a group as well as outside.

The units deserve a direct method because they are the clearest case of values that only make sense together. SetUnits takes the measure unit, the metric distance unit and the inversion flag, opens a deferral and assigns the three properties. Going through the properties keeps whatever their setters do in one place. The time unit stays out, because the main form does not treat it as part of that choice.

Take a listener that counts its calls, and assign the three unit values one after another. Under the present lines each assignment reaches Updated(this, EventArgs.Empty), so the count ends at 3, and at the first call two values are still old. Through SetUnits, _deferralCount goes from 0 to 1, the three requests only set _updatePending to true, and disposal brings the counter back to 0. EndDeferral then clears the flag and raises once: the count is 1, and all three values are new when it happens.

Nesting has to work, because a caller may open a group of its own and call SetUnits inside it. The outer deferral makes the counter 1 and the inner one makes it 2. When SetUnits finishes, the counter falls to 1, EndDeferral returns early, and the pending flag survives. The outer disposal brings it to 0 and the single announcement goes out. A plain boolean would end the outer group too early, which is why I count.

Ending a group needs some care about order. I clear _updatePending before raising, so a listener that throws does not leave a stale request that would make a later, empty group announce something. A listener that itself changes a setting during that announcement finds the counter at 0, so its change is announced immediately, exactly as it would be now. Disposing the same object twice must not lower the counter twice, so UpdateDeferral forgets its settings on the first Dispose and does nothing on the second.

The device log level is a special case worth stating. Its setter hands the value to LogService.CurrentDeviceLogLevel before asking for the event, and its comment promises that this takes effect at once. I keep that inside a group: with a deferral open, the log service has the new level as soon as the assignment returns, and only Updated waits. The comment should say so, because the word "deferred" might otherwise suggest that the level waits too.

Serialization is the other constraint. The class is serializable and the event is already kept out by a NonSerialized marker on its field. The two new fields describe a moment at run time, not a preference, so they get the same marker. Settings restored by a formatter then start with a counter of 0 and no pending request, even if they were written while a group was open. The new public members are methods, not properties, so a serializer that works from public properties has nothing extra to write either.

Threads are the limit of this design. Today listeners run on the thread of the setter; for a group they run on the thread that ends the last deferral, and the method's comment has to mention both. The counter is not guarded by a lock, so a group is meant to be opened and closed on one thread, and I document that. A setter used from another thread meanwhile would have its announcement held back until the group ends. Whether any background code writes settings still has to be checked before long-running work is wrapped in a group.

Tests should pin down the number of Updated calls and the values seen during them. A single assignment gives one call, a group of three gives one call with all three values in place, and an empty group gives none. Nested groups give one call, at the outer end. A group left by an exception after one assignment still gives one call, and a second Dispose gives no further call and does not disturb another open group. Existing callers need no change; the main form keeps its three announcements until it is moved to SetUnits.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Serializable preferences; almost every setter raises Updated so listeners can react to
-    /// changes.
+    /// changes. Changes made while a deferral from DeferUpdates is open are announced together,
+    /// by a single Updated.
     /// </summary>
     [Serializable]
     public class Settings
@@ -45,8 +46,15 @@
         private bool _preventUnattendedMode;
         private bool _screenOffWarningDisplayed;
 
+        // Run-time state of grouped changes; not a preference, so never serialized.
+        [NonSerialized]
+        private int _deferralCount;
+        [NonSerialized]
+        private bool _updatePending;
+
         /// <summary>
         /// The event is kept out of serialization so subscribers are not written with the settings.
+        /// While a deferral is open it is held back, and raised once when the last one ends.
         /// </summary>
         [field:NonSerialized]
         public event EventHandler Updated;
@@ -337,7 +345,8 @@
             set
             {
                 _deviceLogLevel = value;
-                // The log level takes effect at once, not only after Updated is handled.
+                // The log level takes effect at once, not only after Updated is handled. This also
+                // holds while updates are deferred; only the event waits.
                 LogService.CurrentDeviceLogLevel = value;
 
                 InvokeSettingsUpdate();
@@ -588,18 +597,98 @@
 
         #endregion public properties
 
+        #region public methods
+
+        /// <summary>
+        /// Holds back Updated until the returned object is disposed, so that several changes are
+        /// announced once. Deferrals may be nested; the last one to end raises the event, and only
+        /// if a setter asked for it. Open and dispose a deferral on the same thread.
+        /// </summary>
+        /// <returns>The deferral, to be disposed when the changes are complete.</returns>
+        public IDisposable DeferUpdates()
+        {
+            return new UpdateDeferral(this);
+        }
+
+        /// <summary>
+        /// Sets the units that belong together and raises Updated once, after all are in place.
+        /// </summary>
+        /// <param name="measureUnit">The measure unit.</param>
+        /// <param name="metricDistanceUnit">The metric distance unit.</param>
+        /// <param name="invertTimeAndDistance">Whether time and distance should be inverted.</param>
+        public void SetUnits(MeasureUnit measureUnit, DistanceUnit metricDistanceUnit, bool invertTimeAndDistance)
+        {
+            using (DeferUpdates())
+            {
+                MeasureUnit = measureUnit;
+                MetricDistanceUnit = metricDistanceUnit;
+                InvertTimeAndDistanceUnits = invertTimeAndDistance;
+            }
+        }
+
+        #endregion public methods
+
         #region private methods
 
         /// <summary>
-        /// Copies no handler; listeners run synchronously on the setter's thread.
+        /// Raises Updated, or only notes that it is due while a deferral is open.
+        /// Copies no handler; listeners run synchronously on the setter's thread, or on the thread
+        /// that ends the last deferral.
         /// </summary>
         private void InvokeSettingsUpdate()
         {
+            if (_deferralCount > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
             if (Updated != null)
             {
                 Updated(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>
+        /// Closes one deferral and raises the held back event if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralCount--;
+            if (_deferralCount > 0 || !_updatePending)
+                return;
+
+            // Cleared first, so a listener that throws leaves no stale request behind.
+            _updatePending = false;
+            InvokeSettingsUpdate();
+        }
         #endregion private methods
+
+        #region nested types
+
+        /// <summary>
+        /// Keeps Updated held back from its creation until its first disposal.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private Settings _settings;
+
+            public UpdateDeferral(Settings settings)
+            {
+                _settings = settings;
+                _settings._deferralCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_settings == null)
+                    return;
+
+                Settings settings = _settings;
+                _settings = null;
+                settings.EndDeferral();
+            }
+        }
+        #endregion nested types
     }
 }
